During start-up initialization, the OK button on the init popup appears as soon as homing succeeds, although the sensor check is still running. If the operator clicks OK then, a later "Alarm On" or "Limit On" result can end up on a popup that is already closed. The OK button should appear only once initialization has finished, whether it passed or failed. On success the popup should say that initialization is complete.

In the home-check stage of initialize, the success paths make btn_init_ok visible. The first is the branch taken when both axes are already homed. The second is inside the polling loop when both m_isXhomeChecked and m_isYhomeChecked turn true. After that comes a 500 ms Delay and a sensor stage that polls the servo alarms and limit switches up to 20 times, 500 ms apart. The lamps blink between Delay calls, so Delay probably keeps the dispatcher pumping, and the button can be clicked. Its handler probably hides init_popup. The operator is then invited to close the popup while the last hardware check is still running.

Suppose homing succeeds and ServoAlmX stays true through all 20 sensor passes. Today the OK button is visible from the end of the home stage through the whole sensor wait, about 10 s of polling. If it is clicked early, the later "Alarm On" label and the red ellipse_alarm are written to a popup nobody sees, and the finishing steps are skipped without notice. On success the label also keeps reading "Sensor Checking", because nothing updates it after the loop. The comment in the final else even records this design: the popup "stays visible, with the OK button shown at the home stage."

My fix is to stop showing the button on both home-stage success paths. The sensor stage's own failure branches already show it for "Alarm On" and "Limit On". The success branch will show it too, after getInfo, setDirectPrintReceiver, setPreSpitTime and setAutoCleaning have run, and will set the label to "Initialize Complete". That is the same text the loop already writes to the console. With this change, the same failing input keeps the button hidden until "Alarm On" is on screen. A fully passing run shows "Initialize Complete" with the button only after the finishing steps. I also considered hiding the button again at the start of the sensor stage. That leaves a window during the 500 ms Delay before it and makes the button flicker, so never showing it early is simpler and tighter.

Some paths stay as they are. The home-stage failure branch still shows the button and returns, and so do the servo, USB and link failures. The m_bPassInit bypass never reaches these stages, so it is unaffected. The comments that describe the button as already shown need rewording: the one after the loop and the one in the final else.

A test should drive the home flags to true and hold a servo alarm or limit flag set. It should assert that btn_init_ok stays hidden through the sensor polling and becomes visible with "Alarm On" or "Limit On". It should also check that a clean run ends with "Initialize Complete" and the button visible only after setAutoCleaning.

@@ -506,10 +506,9 @@
                         if ((m_isXhomeChecked == true) && (m_isYhomeChecked == true))
                         {
                             // Even on this path, the sensor stage below still runs after the home
-                            // stage.
+                            // stage, so the OK button stays hidden until that stage ends.
                             ellipse_home_check.Fill = new SolidColorBrush(Colors.YellowGreen);
                             label_init_text.Content = "Home Checking OK";
-                            btn_init_ok.Visibility = Visibility.Visible;
                         }
                         else
                         {
@@ -526,7 +525,6 @@
                                 {
                                     Console.WriteLine("Home Check OK");
                                     label_init_text.Content = "Home Checking OK";
-                                    btn_init_ok.Visibility = Visibility.Visible;
                                     break;  // for문을 빠져나감.
                                 }
                                 if (m_isHomeCheckFailed == true)
@@ -542,8 +540,8 @@
 
                             }
 
-                            // On success the OK button was already shown inside the loop. This
-                            // branch covers both a raised failure flag and a timeout.
+                            // This branch covers both a raised failure flag and a timeout. On
+                            // success the OK button stays hidden until the sensor stage ends.
                             if ((m_isXhomeChecked == false) || (m_isYhomeChecked == false))
                             {
                                 ellipse_home_check.Fill = new SolidColorBrush(Colors.Red);
@@ -621,12 +619,15 @@
                         }
                         else
                         {
-                            // Finishing steps run only when every stage has passed. The init popup
-                            // stays visible, with the OK button shown at the home stage.
+                            // Finishing steps run only when every stage has passed. The OK button
+                            // appears only after them, so the popup cannot be dismissed while a
+                            // stage is still running.
                             getInfo();
                             setDirectPrintReceiver();
                             setPreSpitTime();
                             setAutoCleaning(m_setting.AutoCleaning);
+                            label_init_text.Content = "Initialize Complete";
+                            btn_init_ok.Visibility = Visibility.Visible;
                         }
 
                     }
